Whoever opens the rate-us popup can pass a callback, but it only says that the popup is finished. Five stars, four stars and the close button all run it the same way, so an opener cannot thank a player who rated or ask again later after a plain close. Let an opener pass a System.Action<RateUsController.RateExit> instead, and be told which way the player left: FiveStar, FourStarContact, FourStarNoContact or Closed. It should run at the moments the plain callback runs now. Openers that pass a plain System.Action, or nothing, must see no difference.

The popup takes one opaque argument in OnOpened and keeps it as a System.Action in rateUsCallBack. Each way out then uses that same delegate. OnFiveStar assigns it to m_CallBack before Close, OnBtnClose assigns it before base.OnBtnClose, and the four star path either gives it to the contact popup or runs it directly, depending on the message box answer. The delegate has no parameter, so by the time it runs, what the player did is lost.

That loss matters because the exits mean different things. In OnFiveStar the store is opened and liked is set to 1 just before the callback is handed over, whereas the close button handler hands over the identical callback with no rating involved. An opener that wants to react to the difference would have to read the rating storage itself and guess whether the value came from this opening or an earlier one. The popup knows the answer at the moment of the click, so it is the right place to say it.

I want the opener to choose the richer form through the argument it already passes. OnOpened already sorts its argument with an as cast, so recognising a second delegate type there fits the existing shape. Changing rateUsCallBack itself to take a parameter would be shorter, but it is a public field and existing openers pass a plain System.Action, so that would break them. A separate public property for the last exit is another route, but then the opener needs a reference to the window, possibly after it has closed, and has to read it at the right time.

There are four values rather than three, because the four star path really ends in two ways. A message box result of 0 opens the contact popup; any other result runs the callback on the spot. An opener that offers help or counts contact requests would care which one happened, and the popup has that result in hand. FiveStar and Closed cover the other two handlers.

The receivers should not have to learn about the new type. m_CallBack accepts a System.Action today, and the contact popup is given one too, and probably casts its argument much as this popup does. So I bind the exit value into a parameterless delegate in one small private method, CallBackFor, and let each handler ask it for the callback belonging to its exit. If the opener did not ask for the exit, the method returns rateUsCallBack unchanged, which means the very same delegate, or the same null, goes out as before.

Take an opener that passes a plain System.Action and a player who presses close. Now, m_CallBack receives that action. Afterwards the cast to System.Action<RateExit> yields null, CallBackFor(RateExit.Closed) returns rateUsCallBack, and m_CallBack receives the same action. Now take an opener that passes a System.Action<RateUsController.RateExit> and a player who picks four stars and then answers with result 1. Today the cast to System.Action gives null, the null check in the else branch fails, and nothing runs. With the change, the exit becomes FourStarNoContact and the opener's delegate is called with that value.

With result 0 in that second case, the contact popup today would be opened with null as its argument. It will instead receive a plain action that reports FourStarContact when the popup runs it. The timing is therefore whatever the contact popup already does with a callback, which I should confirm but do not need to alter. The value tells the opener that the player accepted the offer, not that a message was actually sent, and the comment on it should say no more than that.

Null arguments need some care. At present a null argument leaves rateUsCallBack alone, so a value assigned to the public field from outside, or kept from an earlier opening, survives. I keep that as it is. The new field has no outside writers, so I assign it on every opening, outside the null check. Otherwise a window instance that is used again with a null argument could report to an opener from a previous round, and because the exit form takes precedence it would also hide whatever rateUsCallBack holds.

The cast is strict about the type. A System.Action<int> does not convert to a System.Action<RateExit>, so such an argument still ends up as null in both fields, just as any unsupported argument does today. The comment above the cast speaks only of an Action, so it should say plain Action now that a second form exists, and the description at the top of the class should mention what an opener may pass.

Tests should pin both forms across all the exits. With the exit form, each of five stars, four stars with result 0, four stars with another result, and close should produce its own value. With a plain action, m_CallBack and the contact popup argument should be the same delegate instance that was passed in. One more case is worth having: open with the exit form, then open the same instance with null, and check that the first opener hears nothing from the second round.

@@ -4,26 +4,60 @@
  * Five stars closes with the stored callback. Four stars closes without it and then shows a
  * message box about contacting support. The close button also hands the callback to the base
  * close.
+ *
+ * The opener may pass a System.Action, or a System.Action<RateUsController.RateExit> to be told
+ * which way the player left. Both forms run at the same moments.
  */
 using UnityEngine;
 
 public class RateUsController : UIPopWindow
 {
+    // The ways out of the popup, as told to an opener that asks for them.
+    public enum RateExit
+    {
+        // Five stars were chosen.
+        FiveStar = 1,
+        // Four stars were chosen and the offer to contact support was accepted.
+        FourStarContact = 2,
+        // Four stars were chosen and the offer to contact support was not accepted.
+        FourStarNoContact = 3,
+        // The close button was pressed without choosing any stars.
+        Closed = 4
+    }
+
     public System.Action rateUsCallBack;
+
+    // Set when the opener wants to know the exit; it then takes the place of rateUsCallBack.
+    private System.Action<RateExit> rateExitCallBack;
     
     protected override void OnOpened(object arg)
     {
         base.OnOpened(arg);
 
-        // An argument that is not an Action becomes null through the as cast.
+        // An argument that is not a plain Action becomes null through the as cast.
         if (arg != null)
             rateUsCallBack = arg as System.Action;
+
+        // Assigned on every opening, also for a null argument, so that an earlier opener is never
+        // told about a later round.
+        rateExitCallBack = arg as System.Action<RateExit>;
 
         SingletonPersistent<AdsMan>.Instance.SetAdBackground();
 
         //logic statistics
         Singleton<LogMan>.Instance.UIClickRecord(UIClick.UI_CLICK_RATE_OPEN, string.Empty, string.Empty, string.Empty);
         Singleton<LogMan>.Instance.UserStepRecord(UserStepType.RateUs, true);
+    }
+
+    // Returns the callback to hand out for the given exit, or null if the opener passed none.
+    // The exit is bound in here, so whoever runs the callback only needs a plain Action.
+    private System.Action CallBackFor(RateExit exit)
+    {
+        if (rateExitCallBack == null)
+            return rateUsCallBack;
+
+        System.Action<RateExit> report = rateExitCallBack;
+        return () => report(exit);
     }
 
     public void OnFiveStar()
@@ -38,7 +72,7 @@
         storageOfRateUs.liked = 1;//liked = 1，5星好评
         LocalStorage.SetGlobalInt("LikeUsDt", 0);
         SingletonPersistent<GameManager>.Instance.OpenStore();
-        m_CallBack = rateUsCallBack;
+        m_CallBack = CallBackFor(RateExit.FiveStar);
         Close();
     }
 
@@ -67,13 +101,15 @@
                     int result = (int)arg;
                     // A result of 0 opens the contact popup and hands it the callback; any other
                     // result runs the callback here if one is set.
+                    System.Action callBack = CallBackFor(
+                        result == 0 ? RateExit.FourStarContact : RateExit.FourStarNoContact);
                     if (result == 0)
                     {
                         Singleton<UIManager>.Instance.OpenPopWindow("Contact_us/Prefabs/contact_us", 
-                            null, null, rateUsCallBack);
-                    } else if (rateUsCallBack != null)
+                            null, null, callBack);
+                    } else if (callBack != null)
                     {
-                        rateUsCallBack();
+                        callBack();
                     }
                 }, 
             true, true);
@@ -83,8 +119,8 @@
     {
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(
             EnumAudioKey.snd_BtnNormal, false, false, null, 0, true);
-        // Assigned before base.OnBtnClose so this close also goes out with the stored callback.
-        m_CallBack = rateUsCallBack;
+        // Assigned before base.OnBtnClose so this close also goes out with the opener's callback.
+        m_CallBack = CallBackFor(RateExit.Closed);
 
         base.OnBtnClose();
         Singleton<LogMan>.Instance.UIClickRecord(UIClick.UI_CLICK_RATE_CLOSE, string.Empty, string.Empty, string.Empty);
